The SendHTMLMail overloads read recipient lists carelessly and disagree with each other. In the string version, a space after a separator stays attached to the next name, a blank piece counts as a recipient, and a quoted display name containing a comma or semicolon is cut in half. In the list versions, blank CC and BCC entries are treated as recipients, and blank To entries are skipped in one overload but not in the other. One stray blank can stop a whole message. Surrounding spaces and blank entries should be ignored in To, CC and BCC everywhere, and quoted display names should stay whole. A list entry must still name one recipient.

The three SendHTMLMail overloads each fill To, CC and BCC with their own loops, and the loops do not agree on what counts as a recipient. The string overload trims the whole text, splits it on the separators and drops empty pieces. The first list overload skips null or empty To entries and nothing else. The overload with attachments skips nothing at all. The mistakes differ, but they all come from the same missing step, which is deciding what one recipient entry is before handing it on.

In the string overload the trim happens before the split, so it only cleans the two ends of the whole text. RemoveEmptyEntries drops pieces of length zero, but a piece holding a single space has length one and survives. Every surviving piece goes to CheckEmail exactly as it was cut, spaces included.

CheckEmail first asks IsValidEmail about the text. A plain address with a leading space probably gets through, because MailAddress is forgiving there. An account or display name does not look like an address, so it is probably looked up as a name, and a lookup for a name with a space in front of it may well find nothing. That makes the fault awkward to spot: it depends on whether the caller writes addresses or names.

Take To as `jsmith; ops`. Under the present lines the pieces are `jsmith` and ` ops`, the second with its leading space. With the new lines the pieces are trimmed before CheckEmail sees them, so it receives `jsmith` and `ops`. For `jsmith; ;ops` the present split yields `jsmith`, a single space and `ops`, and the space is treated as a recipient. The new code ignores it and two recipients remain.

The quoted display name is the other half of the string problem. Consider `"Sales, North" <...>; ops`, where the dots stand for an address. String.Split knows nothing about quotes, so today this gives three pieces: `"Sales`, then ` North" <...>`, then ` ops`. The first is no address and probably no directory name either, so the message most likely fails on a perfectly ordinary recipient. With quotes respected there are two entries, `"Sales, North" <...>` and `ops`, and MailAddress understands the first one as it stands.

So I want a small splitter, SplitAddresses, that walks the text, flips a flag at each double quote and cuts at a separator only while the flag is off. Inside quotes a backslash escapes the next character, so the splitter steps over that character and an escaped quote does not end the name early. Outside quotes a backslash means nothing special, which matters because an account name may be written with a domain and a backslash in front.

I considered passing the text straight to the Add method of MailAddressCollection that takes a string, since it parses lists by itself. It would bypass CheckEmail, though, so plain names would stop resolving, and I cannot count on it accepting semicolons. A regular expression could do the split too, but handling both quotes and escapes in one pattern is harder to read than a short loop.

The cleaning belongs in one place that all nine recipient fields share. AddRecipients takes the target collection and a sequence of entries, trims each one, skips it if nothing is left, and otherwise adds it through CheckEmail just as the loops do now. The string overload feeds it the result of SplitAddresses, and the two list overloads feed it their lists directly. Patching each loop separately would leave nine copies to drift apart, and the To loops already differ.

I deliberately do not split list entries on separators. An entry such as `Sales, North` in a list goes whole to CheckEmail today, and it may be a display name that the lookup resolves. Cutting it at the comma would break something that may work now. A list already separates its recipients, so one entry stays one recipient, and I want the comments on those overloads to say so.

For the list overloads, a CC of `ops` followed by an empty string makes the present lines build a MailAddress from whatever CheckEmail returns for the empty string, which probably throws. The new lines add `ops` and move on. The same holds for an empty To entry in the overload with attachments. In the other list overload an empty To entry is already skipped, but one made only of spaces gets past String.IsNullOrEmpty, and that gap closes as well.

Null arguments need some care. CC and BCC are optional, so I keep the existing tests around them where they are. A null To is not tested today and fails on the first use inside the try block. I keep it that way: SplitAddresses reads the length of its argument and AddRecipients enumerates its argument, so a missing To still fails at the same point. Quietly accepting it could send a message to the CC list alone, which nobody has asked for.

One consequence does follow from skipping blanks. If every To entry is blank, the To collection ends up empty, and what happens next is decided by the mail client when it sends. With a CC recipient present the message may go out, and with no recipients at all I expect the send to be refused. The first list overload already behaves this way for empty entries, so the overloads come into line rather than gaining a new rule.

An unclosed quote makes the rest of the text a single entry. I accept that, because the present split passes on a piece with a lone quote in it, which is most likely rejected too. The sender is not a list, so From keeps going through CheckEmail exactly as it does now, and it keeps its place between To and CC so that the first failing field is still reached in the same order.

Tests should pin the entries rather than a delivery. For the string overload I would cover a space after each separator, a piece made only of spaces, a quoted name holding a comma, one holding a semicolon, and an escaped quote inside a quoted name. For both list overloads I would cover null, empty and space-only entries in all three fields, plus an unquoted entry with a comma that must reach CheckEmail in one piece. Pointing the mail server setting at a local listener is probably the simplest way to observe the recipients.

@@ -16,6 +16,59 @@
         // The TOOLS_MAIL_SERVER environment variable names another mail server.
         private static string EMAIL_SERVER = Environment.GetEnvironmentVariable("TOOLS_MAIL_SERVER") ?? "smtp.mailhost.example";
 
+        /// <summary>
+        /// Adds every entry to the recipients. Spaces around an entry are ignored
+        /// and blank entries are skipped. An entry always stands for one recipient.
+        /// </summary>
+        /// <param name="recipients">The To, CC or BCC collection to fill</param>
+        /// <param name="entries">Email addresses or user names</param>
+        private static void AddRecipients(MailAddressCollection recipients, IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                string name = entry == null ? "" : entry.Trim();
+                if (name.Length == 0) continue;
+
+                recipients.Add(new MailAddress(CheckEmail(name)));
+            }
+        }
+
+        /// <summary>
+        /// Splits a text with several recipients at the separators.
+        /// A separator inside double quotes belongs to a display name, as in
+        /// "Sales, North", and does not end the entry.
+        /// </summary>
+        /// <param name="addresses">The recipients, separated by semicolon or comma</param>
+        /// <returns>The entries in their order, which may be blank or have spaces around them</returns>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (inQuotes && c == '\\')
+                {
+                    // the next character is escaped and cannot close the quotes
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Array.IndexOf(separators, c) >= 0)
+                {
+                    entries.Add(addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(addresses.Substring(start));
+            return entries;
+        }
+
         private static string CheckEmail(string m_name)
         {
             if (IsValidEmail(m_name))
@@ -48,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// send html mail
+        /// To, CC and BCC may each hold several recipients, separated by semicolon or comma.
+        /// Spaces around a recipient and blank entries are ignored. A display name that
+        /// contains a separator has to be in double quotes.
+        /// </summary>
+        /// <param name="To">The recipients of the email</param>
+        /// <param name="From">The email address sending the email.  This cannot be null.</param>
+        /// <param name="CC">CC recipients, may be null</param>
+        /// <param name="BCC">BCC recipients, may be null</param>
+        /// <param name="Subject">The subject of the email</param>
+        /// <param name="Body">The contents of the email</param>
+        /// <returns>null if the email was sent successfully, otherwise the error message</returns>
         public static String SendHTMLMail(String To, string From, string CC, string BCC, string Subject, string Body)
         {
 
@@ -57,25 +123,15 @@
 
             try
             {
-                String[] _tos = To.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String _to in _tos)
-                    _email.To.Add(new MailAddress(CheckEmail(_to)));
+                AddRecipients(_email.To, SplitAddresses(To));
 
                 _email.From = new MailAddress(CheckEmail(From));
 
                 if (!String.IsNullOrEmpty(CC))
-                {
-                    String[] ccs = CC.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (String cc in ccs)
-                        _email.CC.Add(new MailAddress(CheckEmail(cc)));
-                }
+                    AddRecipients(_email.CC, SplitAddresses(CC));
 
                 if (!String.IsNullOrEmpty(BCC))
-                {
-                    String[] bccs = BCC.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (String bcc in bccs)
-                        _email.Bcc.Add(new MailAddress(CheckEmail(bcc)));
-                }
+                    AddRecipients(_email.Bcc, SplitAddresses(BCC));
 
                 _email.Subject = Subject;
                 _email.Body = Body;
@@ -94,6 +150,8 @@
         /// <summary>
         /// send html mail
         /// This version allows for multiple TOs, CCs and BCCs
+        /// Each list entry names one recipient and is not split at separators.
+        /// Blank entries are skipped.
         /// </summary>
         /// <param name="To">The email address list for recipients want it sent to. </param>
         /// <param name="From">The email address sending the email.  This cannot be null.</param>
@@ -111,28 +169,14 @@
             SmtpClient emailClient = new SmtpClient(EMAIL_SERVER);
             try
             {
-                foreach (string _to in To)
-                {
-                    if (String.IsNullOrEmpty(_to)) continue;
-                    _email.To.Add(new MailAddress(CheckEmail((_to))));
-                }
+                AddRecipients(_email.To, To);
                 _email.From = new MailAddress(CheckEmail((From)));
 
 
                 if (CC != null)
-                {
-                    foreach (string cc in CC)
-                    {
-                        _email.CC.Add(new MailAddress(CheckEmail((cc))));
-                    }
-                }
+                    AddRecipients(_email.CC, CC);
                 if (BCC != null)
-                {
-                    foreach (string bcc in BCC)
-                    {
-                        _email.Bcc.Add(new MailAddress(CheckEmail((bcc))));
-                    }
-                }
+                    AddRecipients(_email.Bcc, BCC);
 
                 _email.Subject = Subject;
                 _email.Body = Body;
@@ -149,6 +193,8 @@
         /// <summary>
         /// send html mail
         /// This version allows for multiple TOs, CCs and BCCs and Attachments
+        /// Each recipient entry names one recipient and is not split at separators.
+        /// Blank recipient entries are skipped.
         /// </summary>
         /// <param name="To">The email address list for recipients want it sent to. </param>
         /// <param name="From">The email address sending the email.  This cannot be null.</param>
@@ -168,28 +214,15 @@
             try
             {
 
-                foreach (string _to in To)
-                {
-                    _email.To.Add(new MailAddress(CheckEmail((_to))));
-                }
+                AddRecipients(_email.To, To);
                 _email.From = new MailAddress(CheckEmail((From)));
 
 
 
                 if (CC != null)
-                {
-                    foreach (string cc in CC)
-                    {
-                        _email.CC.Add(new MailAddress(CheckEmail((cc))));
-                    }
-                }
+                    AddRecipients(_email.CC, CC);
                 if (BCC != null)
-                {
-                    foreach (string bcc in BCC)
-                    {
-                        _email.Bcc.Add(new MailAddress(CheckEmail((bcc))));
-                    }
-                }
+                    AddRecipients(_email.Bcc, BCC);
 
                 foreach (string path in Attachments)
                 {
